When a dynamic map name is resolved, the deployment reports only the map set it belongs to and discards which template map matched. Let callers also ask for the matching template map's configuration, so they can see which settings apply. Existing map set lookups must behave as before.

getMapSetForDynamicMap builds a TemplateComparison from ogConfig and asks it for the matching template, which comes back as an IBackingMapConfiguration. That object is exactly what someone needs to know which map's settings a dynamic map takes on, but it lives only in the local templateMatch, and the method's return type is IMapSet. The caller learns the set and loses the match. A null result is also vague: mapSet starts as null and is only filled in when templateMatch is not null, so null certainly covers "no template matched", and probably also a matched map that no map set is registered for.

I move the matching step into its own public method, getTemplateForDynamicMap, and have getMapSetForDynamicMap call it. Callers could build a TemplateComparison themselves from the configuration, but then the matching rule would be applied in two places and the two answers could drift apart. An out parameter on the existing method would break its signature for no gain. With one method feeding the other, the template and the map set always come from the same kind of match.

Suppose a map named orderTemplate carries a template that matches order.2024. Today getMapSetForDynamicMap("order.2024") can return only the set, and nothing in the result says orderTemplate was responsible. Afterwards it takes the same path to the same set, while getTemplateForDynamicMap("order.2024") returns the configuration whose getName() is orderTemplate. For a name such as misc that matches nothing, the new method passes on the null from matchingTemplate, and the map set lookup still yields null.

The comparison is still created on every call, so a configuration set later is picked up, and ogConfig still has to be set first; both methods share that requirement. A test should pin down the matching case, the null case, and that replacing the configuration between two calls changes the template returned. It should also check that the map set result for a matching name is unchanged.

@@ -132,6 +132,19 @@
         }
 
         /// <summary>
+        /// Get the configuration of the map whose template matches the given dynamic map name.
+        /// </summary>
+        /// <param name="dynamicMapName">The name of the dynamic map we are trying to match.</param>
+        /// <returns>the configuration of the matching template map, or null when no template matches.</returns>
+        public IBackingMapConfiguration getTemplateForDynamicMap(String dynamicMapName)
+        {
+            // A new template comparison is built from the current configuration on every call, so
+            // a configuration set later is used. ogConfig must be set first.
+            TemplateComparison templateComparison = new TemplateComparison(ogConfig);
+            return templateComparison.matchingTemplate(dynamicMapName);
+        }
+
+        /// <summary>
         /// Given the collection of CacheTemplates, and collection of BackingMaps, determine which dynamic map is matched.
         /// Map Sets cannot share match templates across maps in an OgDeployment.
         /// </summary>
@@ -139,11 +152,7 @@
         /// <returns>the IMapSet that supports this Map.</returns>
         public IMapSet getMapSetForDynamicMap(String dynamicMapName)
         {
-            // A new template comparison is built from the current configuration on every call, so
-            // a configuration set later is used. ogConfig must be set first.
-            TemplateComparison templateComparison = new TemplateComparison(ogConfig);
-
-            IBackingMapConfiguration templateMatch = templateComparison.matchingTemplate(dynamicMapName);
+            IBackingMapConfiguration templateMatch = getTemplateForDynamicMap(dynamicMapName);
             IMapSet mapSet = null;
 
             if (templateMatch != null)
